The UI test base answers each modal dialog only by its kind. A queued message box answer presses its button on whatever message box comes next. So a test that expects "posted" and gets "could not connect" presses OK and carries on. Often it passes, or it fails far from the cause. Tests should be able to say which message, or which dialog title, they expect, and a different one should fail at once with both texts named. Tests should also be able to assert the full sequence of message boxes shown, and a timeout should report the answers still waiting.

The base class keeps a queue of answers as pairs of a dialog type name and an action. A timer fires every 50 ms and picks the last visible modal form. It records the text of message boxes in Messages, then takes the first queued answer whose key equals the form's type name. If none is queued, it records an "unexpected" fault and cancels the dialog. Otherwise it removes the answer and runs it through BeginInvoke on the message loop. The only link between a queued answer and the dialog it ends up answering is the kind. For message boxes that kind is always "MessageBoxForm".

That is a real weakness for this program's tests. Many flows end in a message box: a post that succeeded, a failed connection, a "do you want to…" question. The tests answer these with calls like AnswerMessage(DialogResult.OK) or AnswerMessage(DialogResult.No). If the program shows a different message than the test author had in mind, the queued button is pressed anyway. A No meant for "save the link?" can go to "discard your changes?". An OK meant for a success message can acknowledge an error, and the test then asserts on state much later. The text is already read (msgbox_text for message boxes, the title otherwise), and for message boxes it is stored in Messages. Nothing compares it with what the test meant.

I want a test to be able to name part of the text it expects. For a message box that is part of the message; for any other dialog it is part of the title. If the dialog that comes fits the kind but not the text, the test fails at that point, and the fault names both what was expected and what was shown. Calls that name no text must keep working exactly as now, because the existing tests queue answers by kind alone and expect them to be matched that way.

The queue entry becomes a small nested type holding the kind, the optional text and the action, in place of the key/value pair. It has two helpers. Fits says whether a shown text matches: any text when none was asked for, otherwise an ordinal substring match, with a null shown text never matching a required one. Describe renders the expectation for fault messages, with the kind alone or the kind followed by the quoted text. I keep the type private; callers only ever see the overloads.

Those overloads sit beside the existing ones. Answer<T>(string title, Action<T> answer) requires the dialog's title to contain title. AnswerMessage(string text, DialogResult button) requires the message box's text to contain text. The old one-argument forms forward with null. Answer<frmSettings>(f => Click(f, "btnLogOut")) and AnswerMessage(DialogResult.OK) still bind to single-argument methods and behave as before. A lambda argument cannot bind to the string parameter, so nothing becomes ambiguous.

The key design question is how to pick the entry when a dialog appears. One option is to search for the first queued entry of that kind whose text fits. That would let text-bearing answers be consumed out of order, and it would quietly skip a message that never came. I take the first queued entry of the kind, as the code does today, and only then check its text. Ordering stays what the tests already depend on, and a mismatch is a failure rather than a reshuffle. On a mismatch I remove the entry, add a fault in the form "expected MessageBoxForm "Posted" but shown: MessageBoxForm Could not connect", and cancel the dialog just as the unexpected path does. Removing the entry keeps the Dispose report from naming the same expectation twice, once as a mismatch and once as never shown.

Take an example. A test queues AnswerMessage("Posted", DialogResult.OK) and the program shows a message box reading "Could not connect to the company file". Today the entry's key matches "MessageBoxForm", OK is pressed and the test moves on. Whatever it checks next fails or, worse, passes. With the new lines, Fits returns false, the fault is recorded and the dialog is cancelled. On its next iteration Pump sees faults.Count > 0 and throws TimeoutException naming both texts. With AnswerMessage(DialogResult.No) and the same message box, Text is null, Fits returns true, and No is pressed exactly as now.

Pump's timeout message currently lists only the faults. When a flow stalls because the dialog the test waited for never came, the message says nothing useful. It should also list the answers still queued. Dispose already builds that "; never shown: …" tail inline, so I move it into one private helper, Pending. Both Dispose and Pump use it, and Describe supplies the text. The Dispose assertion stays the same: it still fails when faults or answers remain. For an entry without text the tail reads exactly as before, since Describe of a bare kind is the kind.

Messages is recorded, but checking it by hand in each test means writing count and Contains checks every time. I add AssertMessages(params string[] parts). It asserts that exactly as many message boxes were shown as parts were given, and that each one in order contains its part. On failure the assertion message lists every message shown, in quotes. This only adds a check available to subclasses. It loosens nothing, and Messages itself is still filled before any matching, so a mismatched message is recorded too.

There are a few edge cases. A title check for a non-message dialog compares against dialog.Text, which is what the code already reads for those forms. Substring matching is ordinal and case-sensitive, which suits program texts that are fixed strings. An empty required text matches everything, which is harmless. A test that passes null explicitly gets the kind-only behaviour, the same as the old overloads.

The "left open" path is unaffected. It only looks at dialogs already in answered, and mismatched dialogs go into answered before the check, just as unexpected ones do. A mismatched dialog cancelled by the check that stays open is therefore still caught by the 15-second rule rather than answered twice.

Comments need to follow. The class summary says a dialog nobody expected, or one left open, fails the test; it now also has to mention a dialog showing other text than asked for. The summaries of the new overloads describe what they require. The existing summaries of Answer<T> and AnswerMessage remain true for the one-argument forms.

What a test should pin down follows from this. A message box whose text contains the queued part is answered with the queued button. One whose text differs fails with the two texts named, and its button is not pressed. Kind-only answers still match any text in queue order. A Pump that times out names the still-queued expectations. AssertMessages passes only for the exact count and order. The existing subclasses exercise the kind-only path, so they keep guarding the compatibility of the old overloads.

KeyValuePair is no longer used by the queue, but System.Collections.Generic is still needed for List and Dictionary, so the imports stay. StringComparison comes from System and Zip from System.Linq, both already imported. Assert already comes from Xunit, so nothing new has to be referenced.

@@ -16,14 +16,15 @@
     /// <summary>
     /// Base of the tests that drive the program's forms on the test's thread: a WinForms synchronisation context (so
     /// the workers report back to this thread, as in the program), the main window, and a timer that answers each
-    /// modal dialog with the answer the test queued. A dialog nobody expected, or one left open, is closed and fails
-    /// the test, so no test can hang on a dialog; Pump gives up after a time limit.
+    /// modal dialog with the answer the test queued. A dialog nobody expected, one showing other text than the test
+    /// asked for, or one left open, is closed and fails the test, so no test can hang on a dialog or answer the wrong
+    /// one; Pump gives up after a time limit.
     /// </summary>
     public abstract class UiTests : StandIns
     {
         private readonly SynchronizationContext oldContext = SynchronizationContext.Current;
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
+        private readonly List<Expected> answers = new List<Expected>();
         private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         private readonly List<string> faults = new List<string>();
 
@@ -49,19 +50,43 @@
             }
             SynchronizationContext.SetSynchronizationContext(oldContext);
             base.Dispose();
-            Assert.True(faults.Count == 0 && answers.Count == 0, string.Join("; ", faults) + (answers.Count == 0 ? "" : "; never shown: " + string.Join(", ", answers.Select(a => a.Key))));
+            Assert.True(faults.Count == 0 && answers.Count == 0, string.Join("; ", faults) + Pending());
+        }
+
+        /// <summary> The answers queued for dialogs that were never shown, as the faults list them ("" if none). </summary>
+        private string Pending()
+        {
+            return answers.Count == 0 ? "" : "; never shown: " + string.Join(", ", answers.Select(a => a.Describe()));
         }
 
         /// <summary> Queues the answer to the next dialog of type T. </summary>
         protected void Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Add(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => answer((T)f)));
+            Answer<T>(null, answer);
+        }
+
+        /// <summary>
+        /// Queues the answer to the next dialog of type T, whose title has to contain title (any title if null); a
+        /// dialog of type T with another title is closed and fails the test.
+        /// </summary>
+        protected void Answer<T>(string title, Action<T> answer) where T : Form
+        {
+            answers.Add(new Expected(typeof(T).Name, title, f => answer((T)f)));
         }
 
         /// <summary> Queues the button pressed on the next message box. </summary>
         protected void AnswerMessage(DialogResult button)
         {
-            answers.Add(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => f.DialogResult = button));
+            AnswerMessage(null, button);
+        }
+
+        /// <summary>
+        /// Queues the button pressed on the next message box, whose message has to contain text (any message if null);
+        /// a message box showing another message is closed and fails the test.
+        /// </summary>
+        protected void AnswerMessage(string text, DialogResult button)
+        {
+            answers.Add(new Expected("MessageBoxForm", text, f => f.DialogResult = button));
         }
 
         private void AnswerDialog(object sender, EventArgs e)
@@ -84,16 +109,25 @@
             answered[dialog] = DateTime.Now;
             if (name == "MessageBoxForm")
                 Messages.Add(text);
-            int next = answers.FindIndex(a => a.Key == name);
+            int next = answers.FindIndex(a => a.Kind == name);
             if (next < 0)
             {
                 faults.Add("unexpected: " + name + " " + text);
                 dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
+            // The first answer queued for this kind of dialog is the one meant; if it asks for other text, the
+            // program showed a dialog the test did not expect here, so it is not answered with that answer.
+            Expected expected = answers[next];
+            answers.RemoveAt(next);
+            if (!expected.Fits(text))
+            {
+                faults.Add("expected " + expected.Describe() + " but shown: " + name + " " + text);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Answered from the message loop, so that a dialog the answer opens is answered too.
-            Action<Form> answer = answers[next].Value;
-            answers.RemoveAt(next);
+            Action<Form> answer = expected.Answer;
             dialog.BeginInvoke((Action)(() =>
             {
                 try
@@ -115,7 +149,7 @@
             while (!done())
             {
                 if (DateTime.Now > end || faults.Count > 0)
-                    throw new TimeoutException("The program did not finish: " + string.Join("; ", faults));
+                    throw new TimeoutException("The program did not finish: " + string.Join("; ", faults) + Pending());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -180,6 +214,14 @@
             return Field<Label>(Main, name).Text;
         }
 
+        /// <summary> Asserts the program showed exactly as many message boxes as parts, in order, each containing its part. </summary>
+        protected void AssertMessages(params string[] parts)
+        {
+            bool same = Messages.Count == parts.Length
+                && parts.Zip(Messages, (p, m) => m != null && m.IndexOf(p, StringComparison.Ordinal) >= 0).All(f => f);
+            Assert.True(same, "shown: " + string.Join(" / ", Messages.Select(m => "\"" + m + "\"")));
+        }
+
         /// <summary> Clicks a grid cell as a user does: the row's cell in the column bound to column (or so captioned). </summary>
         protected void ClickCell(string grid, int row, string column)
         {
@@ -204,5 +246,36 @@
         {
             return string.Join("|", names.Select(n => (string)record[n]));
         }
+
+        /// <summary> An answer the test queued: the kind of dialog it is for, the text that dialog has to show, and the answer. </summary>
+        private sealed class Expected
+        {
+            /// <summary> The type name of the dialog ("MessageBoxForm" for a message box). </summary>
+            public readonly string Kind;
+
+            /// <summary> Part of the message of a message box, or of the title of another dialog; null for any. </summary>
+            public readonly string Text;
+
+            public readonly Action<Form> Answer;
+
+            public Expected(string kind, string text, Action<Form> answer)
+            {
+                Kind = kind;
+                Text = text;
+                Answer = answer;
+            }
+
+            /// <summary> Whether a dialog of this kind, showing text, is the one asked for. </summary>
+            public bool Fits(string text)
+            {
+                return Text == null || (text != null && text.IndexOf(Text, StringComparison.Ordinal) >= 0);
+            }
+
+            /// <summary> The dialog asked for, as the faults name it. </summary>
+            public string Describe()
+            {
+                return Text == null ? Kind : Kind + " \"" + Text + "\"";
+            }
+        }
     }
 }
